The convolution filter trusts its inputs more than it should. A NaN or infinite coefficient is accepted and then turns every output sample into NaN, silence included. A stream with no channels is accepted and then fails with a divide-by-zero on the first read. An offset and count that overrun the caller's array fail part-way through a frame and leave the history inconsistent. An input that ends part-way through a frame loses its last samples without any sign. Bad arguments should be rejected up front with a clear message, and a trailing partial frame should still reach the output.

The constructor rejects only a null or empty coefficient array. It clones the coefficients and then sizes `history` from `stream.Channels`. Everything after that assumes sensible values. `Push` multiplies each coefficient by a history slot and sums in a double. A single NaN or infinite coefficient therefore makes every sum NaN, because NaN times zero and infinity times zero are both NaN. The cleared history and the zero tail do not help: the output is NaN from the first frame to the last.

`Read` divides `count` by `Channels`. A stream that reports zero channels builds an empty `history`, so the constructor succeeds, and the failure only surfaces later as a divide-by-zero. A negative channel count fails earlier, when the array is allocated, with an overflow exception that says nothing useful.

I check both in the constructor. The finite check runs over `this.coefficients`, the clone, so what gets validated is exactly what the filter keeps. The channel check runs before `history` is allocated. Both throw `ArgumentException` with the parameter name, the same style as the existing empty-coefficients check. The coefficient message gives the index and value, so a caller can find the bad entry in a long response. For example, `{0.5f, NaN}` is rejected today only in the sense that every output is NaN. With the check it throws, naming coefficient 1.

`Read` never checks `offset` and `count` against `data`. It reads from the source first and then lets `Push` write into `data`. Take stereo, a 10-sample array, offset 4 and count 8. That is 4 frames. The source supplies all 4, and on the fourth frame the write to index 10 throws. By then channel 0 of that frame has overwritten its history slot, channel 1 has not, `historyIndex` has not advanced, and the source has moved past a frame that never reached the output. Checking the range at the top of `Read`, before anything is consumed, keeps the filter usable after the exception. I compare `count` against `data.Length - offset` rather than adding the two, so a large offset cannot overflow the check. A negative `count` is rejected by the same test, so it is never passed on to the source.

The last gap is a source that stops part-way through a frame. Today `readFrames` is the returned sample count divided by `channels`, and the remainder is simply discarded. Take stereo with 4 frames asked for, where the source returns 7 samples. Three frames are pushed, 6 samples are written, and the seventh sample is lost. Because 3 is less than 4, the input is marked ended and the tail follows.

Under the new lines the filter keeps the raw sample count. It clears the missing slots of the last frame in `buffer` and counts that frame, so 4 frames are pushed and 8 samples are written, with the stray sample's channel-1 partner taken as silence. I considered rejecting a ragged read instead. But the filter already treats any short read as the end of the input, and padding the last frame is consistent with the zeros it feeds during the tail.

Counting the padded frame means `readFrames` can now equal `frames` even though the source came up short. In the example, 7 samples round up to 4 frames. So the end-of-input test has to compare `readSamples` against `frames * channels`, not frames against frames. For whole-frame reads the two tests agree, so behaviour on well-formed sources does not change. The cleared range always fits in `buffer`: a partial read is strictly shorter than `frames * channels`, so rounding it up to the next frame stays within that length. A mono stream never has a remainder. A zero-sample read leaves `readFrames` at zero and still ends the input.

One consequence is that a source ending mid-frame now yields one more frame than `ChannelSamples` would predict from whole frames. Such a source probably cannot report a consistent length anyway, so I leave the property alone. The header comment says the end is detected when fewer frames arrive than asked for; I reword it to say samples, describe the padding, and state the new argument rules.

Tests should pin down several things. NaN, positive infinity and negative infinity coefficients should each throw. A zero-channel stream should throw at construction. An out-of-range offset or count should throw before the source is read. The 7-of-8 stereo read should write 8 samples and still flush the same tail.

@@ -1,9 +1,11 @@
 /*
  * Runs each channel of an interleaved stream through a finite impulse response, using a circular
- * history per channel. Read filters input frames as they arrive; once the input gives fewer frames
+ * history per channel. Read filters input frames as they arrive; once the input gives fewer samples
  * than asked for, it marks the input as ended and feeds zeros to flush a tail of
- * coefficients-length-minus-one frames. Reset rewinds the input and clears the history so the
- * output repeats from the start.
+ * coefficients-length-minus-one frames. An input that stops part-way through a frame has the rest
+ * of that frame filled with silence. Reset rewinds the input and clears the history so the
+ * output repeats from the start. Coefficients must be finite, the stream must have at least one
+ * channel, and Read rejects an offset and count that do not fit the data array.
  */
 using System;
 
@@ -32,6 +34,23 @@
             // The coefficients are copied so that later changes to the caller's array do not alter
             // the filter.
             this.coefficients = (float[])coefficients.Clone();
+            for (int k = 0; k < this.coefficients.Length; k++)
+            {
+                // A NaN or infinite coefficient turns every output sample into NaN, even during
+                // silence, since it is multiplied by zero history slots too.
+                if (float.IsNaN(this.coefficients[k]) || float.IsInfinity(this.coefficients[k]))
+                {
+                    throw new ArgumentException(
+                        $"Coefficient {k} is {this.coefficients[k]}; every coefficient must be finite.",
+                        nameof(coefficients));
+                }
+            }
+
+            if (stream.Channels <= 0)
+            {
+                throw new ArgumentException("A convolution needs a stream with at least one channel.", nameof(stream));
+            }
+
             history = new float[stream.Channels][];
             for (int c = 0; c < history.Length; c++)
             {
@@ -49,6 +68,18 @@
 
         public override int Read(float[] data, int offset, int count)
         {
+            // The range is checked before anything is read, so a bad call neither consumes input
+            // nor leaves the history part-way through a frame.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must lie within the data array.");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must fit in the data array after the offset.");
+            }
+
             int channels = Channels;
             int frames = count / channels;
             int written = 0;
@@ -59,7 +90,17 @@
                     buffer = new float[frames * channels];
                 }
 
-                int readFrames = stream.Read(buffer, 0, frames * channels) / channels;
+                int readSamples = stream.Read(buffer, 0, frames * channels);
+                int readFrames = readSamples / channels;
+                int partialSamples = readSamples % channels;
+                if (partialSamples > 0)
+                {
+                    // An input that stops part-way through a frame still has its last samples
+                    // heard; the missing channels of that frame are taken as silence.
+                    Array.Clear(buffer, readSamples, channels - partialSamples);
+                    readFrames++;
+                }
+
                 for (int i = 0; i < readFrames; i++)
                 {
                     Push(buffer, i * channels, data, offset + written);
@@ -68,7 +109,7 @@
 
                 // A short read is taken as the end of the input, which is not read again until
                 // Reset.
-                if (readFrames < frames)
+                if (readSamples < frames * channels)
                 {
                     inputEnded = true;
                 }
